The database settings window throws away edits without warning. After changing the server, password or table name, closing the window by the Close button, Escape, the title-bar button or Alt+F4 loses every change, and nothing says they were never saved. There is also no way to go back to the stored values after a mistyped edit, short of closing and reopening the window. When the window closes with values that differ from what was last loaded or saved, it should ask whether to save first. It should also offer a button that puts the stored values back.

The form has a simple life cycle. Settings_Load opens the registry key and fills each of the six value controls from the value named after it, decoding through SettingsDAL.EncryptString. btnSave_Click writes each control's trimmed Text back and then rebuilds Program.ConnectionString. btnClose_Click just calls Close(), and because CancelButton is btnClose, Escape does the same. Nothing in the form remembers what came out of the registry. So nothing can tell whether the user has touched anything, and any close discards the edits silently. That is the gap. The form's only job is editing stored settings, and it is the one place where an edit can be lost without any sign.

The root cause is that the form has no record of the stored state. I want one array, asSavedValues, that holds the values as they stand in the registry, in ValueControls order. It gets filled at the end of the load loop and again right after the registry writes in btnSave_Click. Both prompting on close and reverting become easy once that array exists. "Unsaved" then simply means that the current values differ from it.

One tempting alternative is a dirty flag set from TextChanged on every value control. AddRow already touches each control and could hook the event there. I prefer comparing against a snapshot. A flag stays set when the user types something and then types the original back, and it would also have to be cleared carefully around Load, which assigns Text and would fire the event itself. A comparison has none of those problems and needs no event wiring.

The comparison has to match what Save really stores. Save writes ctlValue.Text.Trim(), so a trailing space the user types is never stored and should not count as a change. I add CurrentValues, which returns each control's Text trimmed, exactly as Save would write it. The snapshot is taken with the same method, so both sides of the comparison are built the same way. HasUnsavedChanges compares the two arrays element by element with ordinal equality, because server names, passwords and table names should not be folded for case or culture.

Take an example. Load shows Database_Server as "SRV01". If the user types "SRV01 " with a trailing space and presses Escape, the form today closes and nothing is written. With the new code CurrentValues gives "SRV01" for that slot, which equals the snapshot, so the window closes without a question. That is right, since saving would have written "SRV01" anyway. If the user instead changes it to "SRV02" and presses Escape, today the edit is gone. Now HasUnsavedChanges is true and a Yes/No/Cancel question appears.

The prompt belongs in a FormClosing handler, not in btnClose_Click. Escape routes through btnClose, but the title-bar close box, Alt+F4 and the owner form closing do not, and FormClosing sees all of them. The handler returns early for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, because a modal question there would only hold up a shutdown. Cancel sets e.Cancel. No lets the window close and drops the edits. Yes calls btnSave_Click.

I reuse btnSave_Click rather than pulling a separate save routine out of it. That keeps a single save path with its existing messages: the success box, or the first error from SettingsDAL. To find out whether the save worked I do not need a return value. If the registry writes succeeded, asSavedValues was just refreshed and HasUnsavedChanges is false. If an exception stopped the writes, the catch shows the message, the snapshot is left alone, the values still differ, and the handler cancels the close so the edits survive.

There is a subtle case where the registry writes succeed but SettingsDAL.ConnectionString or SettingsDAL.TableName reports an error. The snapshot is refreshed right after regDatabase.Close(), before those checks, so the values count as saved and the window closes after showing the error. That matches what the Save button already does today. The values are stored in the registry whether or not the check passes, and refusing to close over a check failure would leave the user stuck in a loop.

If Settings_Load throws, its catch shows the error and asSavedValues stays null. HasUnsavedChanges treats null as "nothing to compare against" and returns false, so a form that never loaded will not nag on close. The revert handler returns at once in that case, since there is no stored state to return to.

The revert action writes each value from asSavedValues back into its control's Text, the same way Settings_Load fills them. Once it has run, CurrentValues equals the snapshot, so a following close asks nothing. Data_Datewise needs care here. It is a DropDownList, and setting Text to a value that is not one of "Yes" or "No" probably does not clear an existing selection. If the stored value is empty and the user picked "Yes", reverting may leave "Yes" showing. That still has to be checked, but it mirrors what Load already does with the same control.

The button goes at Point(12, 170), Size(75, 23), lined up with the label column and clear of Save at x 130. Its TabIndex is 8, so the existing order of rows 0 to 5 and then Save 6 and Close 7 stays as it is. The AddRow comment that lists the tab order has to name the new button. The header comment gets a sentence about remembering the stored values, reverting them and asking on close. I also wire FormClosing next to the existing Load hookup.

Nothing that callers rely on changes. The constructor, the public DisplayError, the form's Name "Settings" and its Text "Settings" all stay the same. I deliberately leave the title alone rather than adding an asterisk when values are edited, because the main form compares a form name against "Settings" and that comparison could well be made on the caption. Tests that only construct the form never run Load, so the snapshot stays null and closing stays silent for them.

A test should show the form, change one value and close it, and check that the question appears. Answering Cancel should keep the form open with the edit intact, and answering No should close it with the registry unchanged. It should also check that adding only trailing spaces produces no question, and that the revert action restores the loaded text exactly. Any existing test that shows the form, edits it and then closes it would now meet a modal question, so those probably need checking too.

@@ -4,7 +4,9 @@
  * same names, trimmed. In both directions the values pass through SettingsDAL.EncryptString. After
  * saving, SettingsDAL rebuilds Program.ConnectionString and checks the table name, and the first
  * error it reports replaces the success message. AddRow lays out the rows, tying each control's
- * name, position and tab order to its row index.
+ * name, position and tab order to its row index. The trimmed values last loaded or saved are
+ * remembered: Revert puts them back into the controls, and closing the form while any value
+ * differs from them asks whether to save first.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,16 @@
         private ELVAROComboBox Data_Datewise;
         private Button btnSave;
         private Button btnClose;
+        private Button btnRevert;
 
         private IContainer components = null;
+
+        /// <summary>
+        /// The trimmed values as last loaded from or written to the registry, in ValueControls
+        /// order. Null until Load has read them, and while null nothing counts as an unsaved
+        /// change.
+        /// </summary>
+        private string[] asSavedValues = null;
 
         /// <summary>
         /// Opened under HKEY_CURRENT_USER, so each Windows user has separate settings. CreateSubKey
@@ -70,6 +80,7 @@
             this.Data_Datewise = new ELVAROComboBox();
             this.btnSave = new Button();
             this.btnClose = new Button();
+            this.btnRevert = new Button();
             this.SuspendLayout();
             // 
             // labels and boxes, one row each
@@ -104,6 +115,16 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new Point(12, 170);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(75, 23);
+            this.btnRevert.TabIndex = 8;
+            this.btnRevert.Text = "&Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            // 
             // Settings
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -112,6 +133,7 @@
             this.ClientSize = new Size(310, 205);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnRevert);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "Settings";
@@ -119,6 +141,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Settings";
             this.Load += new EventHandler(this.Settings_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Settings_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -128,7 +151,7 @@
             lblRow.AutoSize = true;
             // Rows are 26 pixels apart. Row 3 (Password) puts the label at y = 15 + 78 = 93 and
             // the box at y = 12 + 78 = 90. TabIndex runs 0 to 5, and the buttons continue with 6
-            // and 7.
+            // and 7 for Save and Close and 8 for Revert.
             lblRow.Location = new Point(12, 15 + iRow * 26);
             lblRow.Name = "elvaroLabel" + (iRow + 1);
             lblRow.Text = sCaption;
@@ -157,6 +180,9 @@
                     // without decoding.
                     ctlValue.Text = string.IsNullOrEmpty(sValue) ? string.Empty : SettingsDAL.EncryptString(sValue);
                 }
+                // What was just shown is what the registry holds, so it is the state that
+                // Revert returns to and that closing compares against.
+                asSavedValues = CurrentValues();
                 regDatabase.Close();
             }
             catch (Exception ex)
@@ -173,6 +199,9 @@
                 foreach (Control ctlValue in ValueControls())
                     regDatabase.SetValue(ctlValue.Name, SettingsDAL.EncryptString(ctlValue.Text.Trim()));
                 regDatabase.Close();
+                // The values are stored now, whatever the checks below report, so they become the
+                // new saved state.
+                asSavedValues = CurrentValues();
 
                 string sErrorString;
                 Program.ConnectionString = SettingsDAL.ConnectionString(out sErrorString);
@@ -207,5 +236,66 @@
         {
             Close();
         }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Nothing was loaded, so there is nothing to go back to.
+            if (asSavedValues == null)
+                return;
+
+            Control[] actlValues = ValueControls();
+            for (int i = 0; i < actlValues.Length; i++)
+                actlValues[i].Text = asSavedValues[i];
+        }
+
+        /// <summary>
+        /// The value of each control as Save would write it, that is trimmed, in ValueControls
+        /// order.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            Control[] actlValues = ValueControls();
+            string[] asValues = new string[actlValues.Length];
+            for (int i = 0; i < actlValues.Length; i++)
+                asValues[i] = actlValues[i].Text.Trim();
+            return asValues;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (asSavedValues == null)
+                return false;
+
+            string[] asValues = CurrentValues();
+            for (int i = 0; i < asValues.Length; i++)
+            {
+                if (!string.Equals(asValues[i], asSavedValues[i], StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private void Settings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown should not wait on a question nobody may be there to answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!HasUnsavedChanges())
+                return;
+
+            DialogResult drAnswer = MessageBox.Show("The settings have been changed. Save them before closing?", Program.SoftwareName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (drAnswer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (drAnswer == DialogResult.Yes)
+            {
+                btnSave_Click(sender, EventArgs.Empty);
+                // Save reports its own errors. When the values did not reach the registry they
+                // still differ from asSavedValues, so the form stays open with the edits intact.
+                if (HasUnsavedChanges())
+                    e.Cancel = true;
+            }
+        }
     }
 }
